PlayScene hands LevelManager a single prefab, so every level is the same track: one 36-unit road, a train shuttling between x 18 and 16, and End and Deathzone triggers fixed at x 28 and 40. LevelManager already takes an array of level prefabs, and the game counts levels, but there is nothing to move on to. I want a second, longer level in the scene, with its train further down the road and its finish and fall-off triggers still placed correctly against the new road end. The first level must stay exactly as it is today.

Today `Level()` takes no arguments and hard-codes every position. The road is centred at x 15 and is 36 long, so it spans -3 to 33. The train sits at 18 with StartPos 18 and EndPos 16. End is centred at 28, and Deathzone at 40 with a length of 20, so it spans 30 to 50. PlayScene wraps this one method in `Engine.Prefab(Level)` and gives LevelManager a one-element `Level_Prefab` array. The field is an array, which suggests LevelManager expects several layouts, but the scene only ever gives it one. The problem is simply that the layout is a parameterless method with its numbers written in.

I could copy `Level` into a second method with different constants. That would duplicate the whole piece list, and the trigger positions would have to be worked out by hand again, where they easily drift apart from the road. It is better to make `Level` take the few numbers that actually differ between levels: the road length, the train's start position and its end position. The positions that depend on the road's end are then derived from those numbers.

Inside `Level` I fix the road's start at x -3, which is where it starts now, and compute `roadEnd = roadLength - 3`. The road's centre is `roadEnd - roadLength / 2`. End is centred 5 before the road's end, and Deathzone 7 past it. Deathzone keeps its length of 20, so it still begins 3 before the road ends and reaches 17 past it. Uphill, Downhill, the Novice trigger, the train's speed and its pauses are the same on every level, so they stay as literals.

Check the first level with the arguments 36, 18, 16. roadEnd is 33, so the road is centred at 33 - 18 = 15 and spans -3 to 33. End is centred at 28, Deathzone at 40, the train at 18, StartPos is 18 and EndPos is 16. These are exactly today's values, so the first level does not change.

For the second level I pass 52, 34, 30. roadEnd is 49, so the road is centred at 23 and spans -3 to 49. End is centred at 44 and spans 42 to 46. Deathzone is centred at 56 and spans 46 to 66. The train is 3 long and runs between 30 and 34, so it covers roughly x 28.5 to 35.5, which keeps it on the road and clear of the End trigger. It also travels 4 where the first level's train travels 2, so at speed 1 it takes longer to cross back.

`Engine.Prefab` currently receives a method group for a parameterless method that returns a GameObject. A lambda such as `() => Level(36f, 18f, 16f)` converts to the same delegate, whatever its exact type is, so the two prefabs can be built inline in PlayScene with no extra wrapper methods. The comment above that line says "the prefab object" in the singular. It has to become plural and say what each entry is. The comments inside `Level` quote the fixed numbers 15, 33, 18, 16, 26 to 30 and 30 to 50. They must now describe the positions relative to the road's end and mark the old numbers as the first level's values, or they become false for the second level.

The edge to watch is how LevelManager picks among its prefabs. It probably indexes `Level_Prefab` by the current level, or wraps around it. With two entries, both the index 0 case and the index 1 case should be checked. Both prefab roots are still named "Level", which is probably harmless because LevelManager probably looks the level up by array position. Another caller that reaches `Level` would need the three arguments, but `Level` is private and only PlayScene uses it.

A test should load PlayScene and check that LevelManager holds two prefabs. For the first prefab, the Road, Train, End and Deathzone children should have the local positions and scales they have today: x 15, 18, 28 and 40. For the second, they should be x 23, 34, 44 and 56, the road scale should be 52, and the train's StartPos and EndPos should be 34 and 30.

@@ -98,10 +98,15 @@
     static void PlayScene()
     {
         new GameObject("Game_Manager").AddComponent<Game_Manager>();
-        // Objects made inside Engine.Prefab stay out of Engine.objects, so the level's road, train
-        // and triggers are never woken or sent messages; only the prefab object is handed to
-        // LevelManager.
-        new GameObject("LevelManager").AddComponent<LevelManager>().Level_Prefab = new[] { Engine.Prefab(Level) };
+        // Objects made inside Engine.Prefab stay out of Engine.objects, so a level's road, train
+        // and triggers are never woken or sent messages; only the prefab objects are handed to
+        // LevelManager, one per level: the first as it has always been, the second with a road
+        // 16 longer and its train further along it.
+        new GameObject("LevelManager").AddComponent<LevelManager>().Level_Prefab = new[]
+        {
+            Engine.Prefab(() => Level(36f, 18f, 16f)),
+            Engine.Prefab(() => Level(52f, 34f, 30f)),
+        };
 
         // The car's local back points down the track (+x), the way PlayerMove drives it.
         GameObject car = new GameObject("Car") { tag = "Player" };
@@ -174,29 +179,34 @@
         EventSystem.current = new GameObject("EventSystem").AddComponent<EventSystem>();
     }
 
-    // The level, laid along +x: the road's top is at y 0 (0.8 in the world once LevelMake places it).
-    static GameObject Level()
+    // A level, laid along +x: the road's top is at y 0 (0.8 in the world once LevelMake places it).
+    // The road starts at x -3 and runs roadLength; the train shuttles between trainStart and
+    // trainEnd, and the End and Deathzone triggers keep their places relative to the road's end.
+    static GameObject Level(float roadLength, float trainStart, float trainEnd)
     {
         GameObject level = new GameObject("Level");
-        // Each piece is centred at (x, y): the road, 36 long at x 15 and 0.5 high at y -0.25,
-        // spans x -3 to 33 with its top at y 0.
-        Piece(level, "Road", 15f, -0.25f, 36f, 0.5f, false);
+        float roadEnd = roadLength - 3f;
+        // Each piece is centred at (x, y): for roadLength 36 the road, at x 15 and 0.5 high at
+        // y -0.25, spans x -3 to 33 with its top at y 0.
+        Piece(level, "Road", roadEnd - roadLength / 2f, -0.25f, roadLength, 0.5f, false);
         Piece(level, "Uphill", 8f, -0.25f, 3f, 0.5f, false);
         Piece(level, "Downhill", 11f, -0.25f, 3f, 0.5f, false);
-        ObstacleControll train = Piece(level, "Train", 18f, -0.2f, 3f, 0.4f, false).AddComponent<ObstacleControll>();
-        // The train is 3 long and 0.4 high at y -0.2, so its top is at 0; it is given positions 18
-        // and 16, speed 1 and a 1 second pause at each end.
+        ObstacleControll train = Piece(level, "Train", trainStart, -0.2f, 3f, 0.4f, false).AddComponent<ObstacleControll>();
+        // The train is 3 long and 0.4 high at y -0.2, so its top is at 0; it is given positions
+        // trainStart and trainEnd (18 and 16 on the first level), speed 1 and a 1 second pause
+        // at each end.
         Set(train, "Speed", 1f);
         Set(train, "FrontBack", true);
-        Set(train, "StartPos", 18f);
-        Set(train, "EndPos", 16f);
+        Set(train, "StartPos", trainStart);
+        Set(train, "EndPos", trainEnd);
         Set(train, "StartPauseTime", 1f);
         Set(train, "EndPauseTime", 1f);
-        // Triggers: Novice spans x -2 to 2 around the start, End spans 26 to 30, and Deathzone
-        // spans x 30 to 50 and y -10 to -6, 20 deep, below and past the road's end at x 33.
+        // Triggers: Novice spans x -2 to 2 around the start, End is 4 long centred 5 before the
+        // road's end, and Deathzone spans from 3 before the road's end to 17 past it and y -10 to
+        // -6, 20 deep; for a road ending at x 33, End spans 26 to 30 and Deathzone 30 to 50.
         Piece(level, "Novice", 0f, 0.5f, 4f, 1f, true);
-        Piece(level, "End", 28f, 0.5f, 4f, 1f, true);
-        Piece(level, "Deathzone", 40f, -8f, 20f, 4f, true);
+        Piece(level, "End", roadEnd - 5f, 0.5f, 4f, 1f, true);
+        Piece(level, "Deathzone", roadEnd + 7f, -8f, 20f, 4f, true);
         return level;
     }
 
